Building the tab strip from the model's tab children breaks on several inputs that definitions can plausibly contain. A child without a definition, or an empty slot in the child list, throws during AfterInit. Two tabs sharing an ObjCode probably make the second tab fail to add, and the tabs after it are never built. An Orders value of int.MaxValue that is bumped wraps round, so that tab jumps to the front. A second AfterInit adds duplicate tabs. An empty title gives a blank tab button. Tab construction should cope with all of these, keep the ordering rules, and build every usable tab once.

Today model_OnAfterInit takes the ControlTab children from CommonUtils.GetControls, puts them into a SortedList keyed by the parsed Orders value, and bumps the key on a collision. It then walks the sorted list, calls m_tabManager.Tabs.Add with the definition's ObjCode as key and TabButtonTitle as caption, and binds each child to its new UltraTab. This works for well-formed input, but it trusts its input completely, and this handler is the only place where tabs are created.

The first weak point is the child list. GetActiveTab already checks for a null or empty array from GetControls, which suggests the helper can return null. model_OnAfterInit goes straight into foreach, so a null array throws inside the event handler. A null entry in the array, or a child whose Definition is null, also throws on child.Definition.Orders. In that case not one tab is built, because the failure happens in the first loop before anything is added.

The second weak point is the order bump. The key is an int, and the loop is "while (nc.ContainsKey(i)) i++". Take two tabs with Orders "2147483647". The first gets key 2147483647. For the second, i++ wraps, unchecked, to -2147483648, and that key is free, so the second tab sorts before every other tab. The comment promises that a taken key goes to "the next free one", and a wrap to the most negative value breaks that promise. I want the key type of the sorted list to be long, while Orders is still parsed as int. Bumping a long past int.MaxValue cannot overflow for any realistic number of tabs, so the second tab gets 2147483648 and lands last, as the comment says it should. Keys stay exactly what they are for every value that did not overflow, so orders "1", "1", "x" still give 1, 2, 0.

The third weak point is the tab key. Two children whose definitions share an ObjCode go to Tabs.Add with the same key. The Infragistics keyed collections probably reject a duplicate key with an exception. If so, the second tab is never created, its child is never bound, and every tab after it in order is lost as well, because the exception leaves the loop. I want a duplicate key to stay usable. The first tab keeps the ObjCode unchanged, so anything that looks tabs up by that key keeps working. Later collisions get "_2", "_3" and so on, whichever is the first suffix not already present. The check runs against the tabs already in m_tabManager, so it covers both tabs added earlier in the same loop and tabs from before. I compare case-insensitively, because the keyed collection probably treats keys that way, and a stricter uniqueness test costs nothing. Null or empty ObjCode values pass through untouched, exactly as they do today. The control probably treats them as keyless tabs, and inventing keys for them would be a behaviour change nobody asked for.

I considered dropping the offending tab instead of renaming its key, since that is the smaller change. But it hides a control the definition clearly asks for, and that is worse than a slightly different key on the second of two clashing tabs.

The fourth weak point is repeated initialisation. The constructor comment says the subscription must exist before AfterInit fires, but nothing stops the event from firing again, for example after the model rebuilds or adds children. Each firing would add a fresh tab for every child and bind the child again. With a non-empty ObjCode, the first re-add would probably throw on the duplicate key. Even if it did not throw, the strip would show every tab twice. I want the view to remember which children already own a tab and skip them, so a second AfterInit only creates tabs for children that are new. I keep that record in a generic List<ControlTab> field, fully qualified in the same way the file already writes SortedList and KeyValuePair. A HashSet would need a newer framework than the file visibly relies on, and tab counts are tiny anyway. Children added by a later AfterInit are appended after the existing tabs rather than merged into the overall order. Inserting them at a computed index would depend on collection members this file does not use today, so I leave that alone and only keep the ordering among the newcomers.

A blank caption is a smaller problem, but it belongs to the same job of turning a definition into a visible tab. If TabButtonTitle is null or only whitespace, the button is empty and practically impossible to identify, so I fall back to the tab key. If the key is empty too, the caption becomes an empty string, which is what the user sees today. A non-blank title is passed through exactly as before.

For the order and caption logic I prefer small private helpers over one longer handler. GetTabOrder returns 0 when the definition is missing or Orders does not parse, which matches the existing rule for non-numeric values. GetUniqueTabKey and ContainsTabKey handle the key. GetTabCaption handles the fallback. ContainsTabKey simply walks m_tabManager.Tabs and compares UltraTab.Key. I avoid relying on a lookup method on the Infragistics collection that the file does not already call.

GetActiveTab walks the same child array and would throw on a null entry at tab.IsActiveTab, while the building code now tolerates such entries. I make it skip nulls too, so the two readings of the child list agree. Its result for real children does not change: it still returns the first child whose IsActiveTab is true, or null. ControlTabManager exposes this through its ActiveTab getter, so that property also stops throwing in that case.

Some things stay as they are. The sort direction, the bump-to-next-free rule for ordinary values, the ObjCode key for the first tab using it, and the Bind call on each new UltraTab are unchanged. The comments in the handler need updating, since they now have to mention missing definitions, the long key, the key suffix and the caption fallback. The constructor comment needs a sentence about repeated AfterInit.

Two inputs show the difference. With definitions A (Orders "2147483647", ObjCode "p") and B (Orders "2147483647", ObjCode "p"), the present code gives B the key -2147483648 and orders it first. It then adds B with key "p", then tries A with key "p" again, which probably throws, so A never appears. The new code orders A then B, with keys "p" and "p_2", and both are bound. With a child whose Definition is null next to a normal child with Orders "1", the present code throws before adding anything. The new code gives the first child order 0 and a keyless tab captioned by its title, then adds the second child at order 1.

Tests should cover several cases. A null child array yields no tabs and no exception. A null child entry is skipped. Duplicate Orders at int.MaxValue keep definition order. Duplicate ObjCodes produce "p" and "p_2", and a third produces "p_3". A whitespace TabButtonTitle falls back to the key. Raising AfterInit twice leaves the tab count unchanged, and raising it again after adding one child adds exactly one tab. GetActiveTab with a null entry still finds the active tab.

@@ -24,6 +24,9 @@
 
         private readonly ControlTabManager m_model;
         private readonly UltraTabControl m_tabManager;
+        // Children that already own a tab; AfterInit may fire more than once and must not add a
+        // second tab for the same child.
+        private readonly System.Collections.Generic.List<ControlTab> m_boundTabs = new System.Collections.Generic.List<ControlTab>();
 
         #endregion
 
@@ -58,7 +61,7 @@
             m_tabManager = new UltraTabControl();
             // Tabs are built only once the model has initialised its children, so this
             // subscription has to exist before AfterInit fires; otherwise no tabs would be
-            // created.
+            // created. A later AfterInit only adds tabs for children that do not have one yet.
             m_model.AfterInit += model_OnAfterInit;
             m_tabManager.Paint += tabManager_OnPaint;
             m_tabManager.KeyPress += tabManager_OnKeyPress;
@@ -97,39 +100,88 @@
         /// <param name="e">аргументы события</param>
         private void model_OnAfterInit(object sender, EventArgs e)
         {
-            // Keyed by order number so that enumerating the list adds tabs in ascending order.
-            System.Collections.Generic.SortedList<int, ControlTab> nc = new System.Collections.Generic.SortedList<int, ControlTab>();
+            // Keyed by order number so that enumerating the list adds tabs in ascending order. The
+            // key is a long so that bumping a taken int.MaxValue cannot wrap round to a negative
+            // order and move the tab to the front.
+            System.Collections.Generic.SortedList<long, ControlTab> nc = new System.Collections.Generic.SortedList<long, ControlTab>();
             ControlTab[] tabs = CommonUtils.GetControls<ControlTab>(m_model.ChildControls);
-            int i;
+            if (tabs == null || tabs.Length == 0) return;
             foreach (ControlTab child in tabs)
             {
-                // Missing or non-numeric Orders count as 0, and a taken key is bumped to the next
-                // free one: orders "1", "1", "x" give keys 1, 2, 0, so the tabs appear as x, first
-                // "1", second "1".
-                if (!int.TryParse(child.Definition.Orders, out i)) i = 0; 
-                while (nc.ContainsKey(i)) i++;
-                nc.Add(i, child);
-            }
-
-            foreach (System.Collections.Generic.KeyValuePair<int, ControlTab> kvp in nc)
+                // Empty slots and children that already own a tab from an earlier AfterInit are
+                // left out.
+                if (child == null || m_boundTabs.Contains(child)) continue;
+                // Missing definitions and missing or non-numeric Orders count as 0, and a taken
+                // key is bumped to the next free one: orders "1", "1", "x" give keys 1, 2, 0, so
+                // the tabs appear as x, first "1", second "1".
+                long order = GetTabOrder(child);
+                while (nc.ContainsKey(order)) order++;
+                nc.Add(order, child);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<long, ControlTab> kvp in nc)
             {
                 ControlTab child = kvp.Value;
                 // The definition's ObjCode becomes the tab key and TabButtonTitle its caption;
-                // Bind then hands the new UltraTab to the child control.
-                UltraTab newTab = m_tabManager.Tabs.Add(child.Definition.ObjCode, child.TabButtonTitle);
+                // a key already used by another tab gets a numeric suffix, and a blank caption
+                // falls back to the key. Bind then hands the new UltraTab to the child control.
+                string key = GetUniqueTabKey(child.Definition == null ? null : child.Definition.ObjCode);
+                UltraTab newTab = m_tabManager.Tabs.Add(key, GetTabCaption(child, key));
                 child.Bind(newTab);
-            }
+                m_boundTabs.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Order number of a tab child; 0 when the definition or a numeric Orders value is missing.
+        /// </summary>
+        private static long GetTabOrder(ControlTab child)
+        {
+            int order;
+            if (child.Definition == null || !int.TryParse(child.Definition.Orders, out order)) return 0;
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the key unchanged when it is empty or still free; otherwise appends "_2", "_3"
+        /// and so on until no existing tab uses it.
+        /// </summary>
+        private string GetUniqueTabKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !ContainsTabKey(key)) return key;
+            int suffix = 2;
+            while (ContainsTabKey(key + "_" + suffix)) suffix++;
+            return key + "_" + suffix;
+        }
+
+        private bool ContainsTabKey(string key)
+        {
+            foreach (UltraTab tab in m_tabManager.Tabs)
+            {
+                if (string.Equals(tab.Key, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tab button caption; a null or blank TabButtonTitle falls back to the tab key.
+        /// </summary>
+        private static string GetTabCaption(ControlTab child, string key)
+        {
+            string title = child.TabButtonTitle;
+            if (title != null && title.Trim().Length > 0) return title;
+            return key ?? string.Empty;
         }
 
         private ControlTab GetActiveTab()
         {
             // Returns the first child reporting IsActiveTab, or null when there are no tabs or
-            // none is active.
+            // none is active; empty slots in the child list are skipped.
             ControlTab[] tabs = CommonUtils.GetControls<ControlTab>(m_model.ChildControls);
             if (tabs == null || tabs.Length == 0) return null;
             foreach (ControlTab tab in tabs)
             {
-                if (tab.IsActiveTab)
+                if (tab != null && tab.IsActiveTab)
                 {
                     return tab;
                 }
